SoundList has no way to pause its sounds. When play is interrupted, a list's sounds run on, and an instance that is paused by hand keeps its old volume. A detached list holding only paused instances also reports itself finished, so its owner may discard sounds that should continue.

Add pause and resume for the whole list. Paused sounds should continue where they stopped, at the latest volume. A sound requested during the pause should start on resume, once per slot. A detached list must not report itself finished while its own pause holds anything.

The class can start sounds, set their volume and notice when they end, but it has nothing that holds them. The update loop does know that a paused state exists: its comment says paused instances are kept but do not receive the new volume. Support is therefore half there. A paused instance survives in the list, yet the list itself can neither put it in that state nor bring it back.

Two consequences follow from the present branches. Only the Playing branch sets the volume, so a paused instance comes back at whatever level it had before. Only that same branch sets playing to true, so a detached list whose last instance is paused satisfies the final condition and returns true. Screen tests that result for each sound, probably to drop the list, and after that nobody would be left to resume the instance or adjust it.

Take the data from the comment in play, 4|9, and call play(1), so sound 9 is running. Say the volume held by the list is 0.4 and the instance is then paused from outside. If the next update brings the list's volume to 0.2, the present code leaves the instance at 0.4, and if the list is detached it returns true. With the list's own pause in effect, the same update sets 0.2 on the instance and returns false. After resume the sound carries on at 0.2, and the list reports true only once the sound has ended and been seen as stopped.

I want the pause to be a state of the list and not just a sweep over its instances. A sweep alone says nothing about sounds requested afterwards, and it cannot tell the final check why an instance is paused. A flag answers both. The sweep still happens immediately inside pause, because the owner may well stop updating during an interruption, and a pause that waited for the next update would then never take effect.

For play during a pause, the obvious route is to start the instance and pause it straight away. That risks a short audible blip, and it is precisely what a pause should prevent. Adding an unstarted instance to the list does not work either, since its state would be Stopped and the next update would remove it. Dropping the request would be simplest, but a long ambient sound asked for at the wrong moment would then never be heard. So I remember the slot index and go through play again on resume. A held sound therefore starts exactly as any other does, including its level before the next update.

Each slot is remembered at most once. If play(1) is called five times during a pause, replaying all five would start five copies of sound 9 at the same instant, which is merely louder and uses up instances. One start is the sensible reading. Outside a pause nothing changes here: five calls still give five overlapping instances. I also look up the id before testing the flag, so a slot index out of range throws at the call that made the mistake and not later, inside resume.

In resume, I clear the flag before replaying, otherwise play would simply hold the requests again. I also copy the held slots and empty the list before the first start. Starting a sound can throw, for instance when the platform refuses another instance, and leftover entries would then keep a detached list from ever finishing. Calling resume on a list that is not paused does nothing, so it does not wake instances that someone else paused. Calling it on a paused list does wake every paused instance it tracks, whoever paused it, and I accept that.

The container is a BufferedList, and I would still have to check when an added element becomes visible to enumeration. If additions are delayed, pause directly after play could miss the newest instance. The update loop therefore pauses any instance it finds playing while the flag is set, which covers that case without depending on how the buffer works. Both sweeps skip disposed instances before reading their state.

The finished report needs care so that existing behaviour holds. While the list is not paused, only a playing instance counts as unfinished, as today, so a detached list with an instance paused from outside still returns true. While it is paused, any instance that has not stopped counts, and so does a held slot. The price is that a detached list which is paused and never resumed stays alive as long as it holds something, so whoever pauses it has to resume it. The one difference for an unpaused list is that externally paused instances now follow the volume too, and the class comment has to say so.

Tests should pin down a few things: a paused instance takes a new volume and resumes with it; a detached, paused list returns false while it holds an instance or only a waiting slot; two plays of one slot during a pause give one instance after resume; an invalid slot throws immediately even during a pause; and a second resume changes nothing. Ec_Sound's use of play, detatch and position needs no change, since all three keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Tracks the playing instances of a fixed set of sounds. The data string lists SoundManager ids
  * separated by |, and play takes a slot index into that list. updateVolume is called repeatedly:
- * it applies a volume to playing instances and drops disposed and stopped ones. It reports when
- * the list has been detached and nothing is playing, so its owner can discard it.
+ * it applies a volume to playing and paused instances, drops disposed and stopped ones, and
+ * reports when the list has been detached and nothing is playing or held by pause, so its owner
+ * can discard it. While the list is paused, newly requested sounds wait for resume.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
     public class SoundList
     {
         private bool active;
+        private bool paused;
+        private List<int> heldplays;
         private float volume;
         private int[] idlookup;
         private BufferedList<SoundEffectInstance>[] sounds;
@@ -23,6 +26,8 @@
         {
             this.active = true;
             this.volume = 0;
+            this.paused = false;
+            this.heldplays = new List<int>();
 
             List<int> idlookuplist = new List<int>();
             List<BufferedList<SoundEffectInstance>> soundslist = new List<BufferedList<SoundEffectInstance>>();
@@ -48,9 +53,45 @@
         {
             // idsound is a slot index, not a SoundManager id: with data 4|9, play(1) plays sound
             // 9.
-            SoundEffectInstance soundeffect = SoundManager.getSound(this.idlookup[idsound]);
+            int id = this.idlookup[idsound];
+            if (this.paused)
+            {
+                // Held until resume, once per slot, so copies do not all start together.
+                if (!this.heldplays.Contains(idsound))
+                    this.heldplays.Add(idsound);
+                return;
+            }
+
+            SoundEffectInstance soundeffect = SoundManager.getSound(id);
             soundeffect.Play();
             this.sounds[idsound].add(soundeffect);
+        }
+
+        public void pause()
+        {
+            this.paused = true;
+            foreach (BufferedList<SoundEffectInstance> list in sounds)
+                foreach (SoundEffectInstance soundeffect in list)
+                    if (!soundeffect.IsDisposed && soundeffect.State == SoundState.Playing)
+                        soundeffect.Pause();
+        }
+
+        public void resume()
+        {
+            if (!this.paused)
+                return;
+
+            this.paused = false;
+            foreach (BufferedList<SoundEffectInstance> list in sounds)
+                foreach (SoundEffectInstance soundeffect in list)
+                    if (!soundeffect.IsDisposed && soundeffect.State == SoundState.Paused)
+                        soundeffect.Resume();
+
+            // Emptied before the first start, so a failing start leaves nothing held.
+            int[] held = this.heldplays.ToArray();
+            this.heldplays.Clear();
+            foreach (int idsound in held)
+                this.play(idsound);
         }
 
         public bool updateVolume(float volume)
@@ -70,13 +111,18 @@
                     }
                     else
                     {
-                        // Paused instances are kept but do not receive the new volume.
-                        if (soundeffect.State == SoundState.Playing)
+                        // Paused instances receive the volume too, so they resume at the right level.
+                        if (soundeffect.State != SoundState.Stopped)
                         {
-                            playing = true;
+                            // Catches an instance that pause did not reach.
+                            if (this.paused && soundeffect.State == SoundState.Playing)
+                                soundeffect.Pause();
+
+                            if (this.paused || soundeffect.State == SoundState.Playing)
+                                playing = true;
                             soundeffect.Volume = this.volume;
                         }
-                        else if (soundeffect.State == SoundState.Stopped)
+                        else
                         {
                             list.remove(soundeffect);
                         }
@@ -84,8 +130,9 @@
                 }
             }
 
-            // True only after detatch has been called and once no tracked instance is playing.
-            if (!this.active && !playing)
+            // True only after detatch has been called and once no tracked instance is playing or
+            // held by pause, and no requested sound is waiting for resume.
+            if (!this.active && !playing && this.heldplays.Count == 0)
                 return true;
             else
                 return false;
